The scene builders for boot, start, end, splash and title each repeat by hand the same opening and closing steps around their own objects. Leaving one out compiles fine and gives a scene without its event system, or one never finished. The boot-only sound setup also hides behind a mode check, and the title's menu is mixed into its scene setup with its panel path spelled out on every line. Builders should state only what belongs to their scene, with the shared steps kept in one place other scene groups can adopt later. Scene names, objects and their order must stay the same.

Three builders here, RootScene, Splash and Title, have the same shape. Each creates a SceneKit, calls Common on it, makes its own objects and ends with kit.Done(). Only the middle part says anything about the scene; the rest is a convention that each author has to remember, and five registered names depend on it being followed.

The compiler does not help when it is not followed. A builder that skips Common still compiles and gives a scene with no object named EventSystem. One that skips Done compiles as well, and the kit is never told that the scene is complete. Either slip probably shows up far from its cause, as a menu that does not react or a scene whose scripts do not start properly, though I would have to check SceneKit to say exactly which.

The step that can own this is registration, because every scene passes through it with a name and a builder. I want a small method that takes the name and an action on a SceneKit, and registers with EngineHost a closure that creates the kit, calls Common, runs the builder and calls Done. I call it RegisterFramed. A builder then receives a kit that already has its EventSystem and has no closing line to forget.

One detail matters here: the kit has to be created inside the closure. If it were created once when Register runs, every later load of the same name would reuse a kit that was already finished. Today each load runs the whole builder and so gets a new SceneKit, and with the construction inside the registered closure that stays true.

I consider putting the Common call into the SceneKit constructor, or into Done, and decide against both. Builders in other files, the extras and tools groups for example, call Common(kit) themselves, so a constructor that also did it would give those scenes two EventSystem objects. Keeping Common as it is and adding a separate way to register leaves them alone. They can move over one at a time, as long as each one drops its own Common and Done when it does, and the comments on both methods should say so.

RootScene has a second problem. It takes a mode, and when the mode is 0 it also makes the SoundManager and gives it the mixer. That makes one method two builders, with the difference keyed on a number whose meaning stands only in the summary. Since builders now receive the kit, they compose easily: a BootScene method makes the sound object and then calls RootScene with mode 0, while RootScene only makes the RootManager. The order, SoundManager before RootManager, must be kept, because a root manager in boot mode may well look for the sound manager when it wakes.

With values: loading the Boot name today runs RootScene(0), which makes EventSystem, then SoundManager with the "audioMixer" field set, then RootManager with mode 0, then calls Done. Under the new lines the frame makes EventSystem, BootScene makes SoundManager with the same field, RootScene(kit, 0) makes RootManager with mode 0, and the frame calls Done. For "RootManagerEnd" today the mode is 2, the condition is false and only EventSystem and RootManager appear; afterwards RootScene(kit, 2) is called directly and gives the same two objects with no condition to evaluate.

Title is the longest builder, and it mixes two jobs. It sets up the camera, canvas, control and sounds, and it also lists the menu, where six calls in a row spell out "Title_Panel/UiPanel/" in full. A typing error in one of those strings would quietly place a label or button under a different parent. Dialog, in the same class, already holds its path in a local constant named panel, so I follow that habit and move the two labels and four buttons into a method of their own, TitleUiPanel. With the prefix joined on, "NewGame" still becomes "Title_Panel/UiPanel/NewGame", so a lookup by that path finds the same button.

That call has to stand where the labels and buttons stand now: after the Front image and before TitleMenus, TitleDebug and Dialog. TitleMenus is filled in by the save and options group and may place its buttons relative to the ones already there, so a different order could change the menu. I pass the handlers as method groups on title exactly as before, which means I do not need to know which delegate type SceneKit.Button expects.

A tempting extra is a try and finally around the builder, so that Done runs even when the builder throws. I leave it out. At present an exception in the middle of a builder leaves the method before Done is reached, and closing a half-built scene would be a new behaviour that might start scripts whose partners do not exist. The exception should keep travelling to whoever loads the scene, as it does now.

On compatibility, the registered names stay literally the same: the Boot constant, "RootManagerStart", "RootManagerEnd", "splash" and "title2scene". Program loads Scenes.Boot after calling Scenes.Register, and both keep working unchanged. RootScene, Splash and Title change their parameters, but they are private to this class, so only its other parts could call them; I expect none do, and a build would show it at once. For the delegate I write System.Action in full rather than importing System, which avoids any clash between System and UnityEngine type names.

A test should pin the object list of each scene rather than the helper. Loading each of the five names should give exactly one EventSystem, only Boot should have a SoundManager, and the RootManager mode should be 0, 1 and 2 for the three node scenes. The title should have its two labels and four buttons under "Title_Panel/UiPanel/", in the present order and with the present texts. Loading "splash" twice in a row is also worth covering, because that is the case a kit shared between loads would break.

@@ -1,6 +1,7 @@
 // The host's scene builders: one per scene name the code and the data load. Each makes only the
 // objects the scene's scripts look up by name or have wired in the inspector, with the project's
-// own components.
+// own components. A builder registered through RegisterFramed leaves the opening and the closing
+// of the scene to it.
 using CoreSystem;
 using RootManagers;
 using UnityEngine;
@@ -14,11 +15,11 @@
 
     public static void Register()
     {
-        EngineHost.RegisterScene(Boot, () => RootScene(0));
-        EngineHost.RegisterScene("RootManagerStart", () => RootScene(1));
-        EngineHost.RegisterScene("RootManagerEnd", () => RootScene(2));
-        EngineHost.RegisterScene("splash", Splash);
-        EngineHost.RegisterScene("title2scene", Title);
+        RegisterFramed(Boot, BootScene);
+        RegisterFramed("RootManagerStart", kit => RootScene(kit, 1));
+        RegisterFramed("RootManagerEnd", kit => RootScene(kit, 2));
+        RegisterFramed("splash", Splash);
+        RegisterFramed("title2scene", Title);
         RegisterStory();
         RegisterSaveOptions();
         RegisterExtras();
@@ -46,24 +47,43 @@
     static partial void DungeonMenus(SceneKit kit, GameObject root);
     static partial void DungeonParty(SceneKit kit, GameObject ui, InputDGMNControl menu);
 
-    /// <summary>The scene every UI scene has: an object named EventSystem.</summary>
+    /// <summary>
+    /// Registers a scene by its own objects alone. Every load gets a new kit: the common objects
+    /// come first, then what the builder makes, and Done closes the scene. The builder calls
+    /// neither Common nor Done itself.
+    /// </summary>
+    static void RegisterFramed(string name, System.Action<SceneKit> build)
+    {
+        EngineHost.RegisterScene(name, () =>
+        {
+            var kit = new SceneKit();
+            Common(kit);
+            build(kit);
+            kit.Done();
+        });
+    }
+
+    /// <summary>
+    /// What every UI scene has: an object named EventSystem. RegisterFramed adds it; a builder
+    /// registered with EngineHost directly calls this itself.
+    /// </summary>
     public static void Common(SceneKit kit)
     {
         kit.Root("EventSystem").AddComponent<EventSystem>();
     }
 
+    /// <summary>The first scene: the sound manager with its mixer, then RootManager in mode 0.</summary>
+    static void BootScene(SceneKit kit)
+    {
+        GameObject sound = kit.Root("SoundManager");
+        SceneKit.Set(sound.AddComponent<SoundManager5>(), "audioMixer", Mixer());
+        RootScene(kit, 0);
+    }
+
     /// <summary>The node scenes: RootManager in mode 0 (boot), 1 (start) or 2 (end).</summary>
-    static void RootScene(int mode)
+    static void RootScene(SceneKit kit, int mode)
     {
-        var kit = new SceneKit();
-        Common(kit);
-        if (mode == 0)
-        {
-            GameObject sound = kit.Root("SoundManager");
-            SceneKit.Set(sound.AddComponent<SoundManager5>(), "audioMixer", Mixer());
-        }
         kit.Root("RootManager").AddComponent<RootManager>().mode = mode;
-        kit.Done();
     }
 
     /// <summary>The mixer asset "coreAudioMixer": the groups SoundManager5 finds by name.</summary>
@@ -79,37 +99,38 @@
         return new AudioMixer("coreAudioMixer", groups.ToArray());
     }
 
-    static void Splash()
+    static void Splash(SceneKit kit)
     {
-        var kit = new SceneKit();
-        Common(kit);
         GameObject canvas = kit.Root("SplashCanvas");
         SceneKit.Add<Image>(canvas, "Panel");
         SplashFader fader = canvas.AddComponent<SplashFader>();
         fader.ImageDatas = new[] { new SplashFader.SplashFaderData { Images = SceneKit.Add<Image>(canvas, "Logo") } };
-        kit.Done();
     }
 
-    static void Title()
+    static void Title(SceneKit kit)
     {
-        var kit = new SceneKit();
-        Common(kit);
         kit.Root("MainCamera").AddComponent<Camera>();
         GameObject canvas = kit.Root("TitleCanvas");
         TitleControl title = canvas.AddComponent<TitleControl>();
         SceneKit.Set(title, "m_opneSound", AudioClip.Create("open", 44100, 1, 44100, false));
         SceneKit.Set(title, "StartMusic", binaryLoad.AudioLoad("bgm/" + BgmTracks[0][0] + ".wav"));
         SceneKit.Add<Image>(canvas, "Front");
-        SceneKit.Label(canvas, "Title_Panel/UiPanel/GameText", "");
-        SceneKit.Label(canvas, "Title_Panel/UiPanel/SystemText", "");
-        SceneKit.Button(canvas, "Title_Panel/UiPanel/NewGame", "New Game", title.onInitStart);
-        SceneKit.Button(canvas, "Title_Panel/UiPanel/Extra", "Extra", title.onSceneRecollection);
-        SceneKit.Button(canvas, "Title_Panel/UiPanel/Tutorial", "Tutorial", title.onSceneTutorial);
-        SceneKit.Button(canvas, "Title_Panel/UiPanel/Quit", "Quit", title.onQuit);
+        TitleUiPanel(canvas, title);
         TitleMenus(kit, canvas, title);
         TitleDebug(canvas);
         Dialog(kit);
-        kit.Done();
+    }
+
+    /// <summary>The title's own labels and buttons; TitleMenus adds those of other groups after them.</summary>
+    static void TitleUiPanel(GameObject canvas, TitleControl title)
+    {
+        const string panel = "Title_Panel/UiPanel/";
+        SceneKit.Label(canvas, panel + "GameText", "");
+        SceneKit.Label(canvas, panel + "SystemText", "");
+        SceneKit.Button(canvas, panel + "NewGame", "New Game", title.onInitStart);
+        SceneKit.Button(canvas, panel + "Extra", "Extra", title.onSceneRecollection);
+        SceneKit.Button(canvas, panel + "Tutorial", "Tutorial", title.onSceneTutorial);
+        SceneKit.Button(canvas, panel + "Quit", "Quit", title.onQuit);
     }
 
     /// <summary>The yes/no dialog scenes find by the name "dialogPrefab".</summary>
